Dispatching an army marches troops between generals, charges gold and resources, and only then finds out that something is short. A refused dispatch therefore has to be unwound. The unwinding is not clean: empty soldier entries stay behind in the city, and every general in the army is set to idle.

A dispatch refused for soldiers, gold, resources or the speed-up item should leave the city and its generals exactly as they were. A general listed twice should be refused even when no troops need moving. Error codes, messages and the order of checks must otherwise stay the same.

ArmyDispatchDeal mixes deciding with doing. The first pass over GeneralLeadList already sets each general's State to Warpath. The second returns soldiers to the city's held pool and strips the generals. The third draws the new troops, and after that gold and resources are deducted entry by entry. Any shortage found along the way jumps to Result, which tries to rebuild the earlier situation from backup tables.

That rebuild is only approximate. When the city has no held entry for a soldier type, the present code creates one with count 0 and hands it to AddHoldedSoldier before it knows whether the dispatch can go ahead. The restore sets the count back but never removes the entry. The restore also writes EnumGeneralStatus.Idle to every general instead of what was there before. The target check probably only lets idle generals through, so that is likely harmless today, but the restore should not depend on it.

A concrete case: a general leads 200 soldiers of one type and is asked to lead 300 of another type that the city has no entry for. Today the 200 go back to the pool, the general is emptied, an entry for the second type is created with 0, 0 is compared with 300, and the call fails with 202. The counts and the assignment then come back, but the empty entry remains. With a plan, the second type counts as 0, the comparison fails with the same 202 and the same soldier name, and nothing has been created or moved.

The repeated-general check has a separate gap. It sits inside the block that runs only when saveArmyLead is true. If the same general appears twice, and both times asks for exactly the troop type and count he already leads, saveArmyLead stays false and the 201 check never runs. His troops are then counted twice in the army. I move the check into the first pass, which always runs. Since that pass finishes before any soldier shortage is looked at, 201 still wins over 202 as it does now.

The approach is to plan first and apply once. A table from soldier ID to planned held count starts from what the city holds, gains what the generals bring back, and loses what they are to take. All returns are still planned before any draw, so one general can still use soldiers another has just released. costGoldList keeps its shape but now holds amounts to charge instead of amounts already charged.

The march cost needs care, because it may be paid in a resource the army also carries. Today the carried amount has already left the city when the cost is compared, so the comparison sees the remainder. Without that deduction I have to subtract the planned amount explicitly. Take a city with 120 gold, an army carrying 100 and a march cost of 30. Today gold drops to 20, 20 is less than 30, the call fails with 301 and the 100 is added back. In the new lines, 120 minus a plannedNum of 100 is again 20, the same 301 comes out, and gold never moves. With 130 gold the remainder is 30, the check passes, and 130 is charged in one go.

For that subtraction the lookup key has to match the one the carried resources use. The loop stores amounts under an EnumNamed key, while a march cost in anything but gold is stored under ResourceItem.NamedID. I use the configured resource converted to EnumNamed for both reading and writing, so a carried amount and a cost in the same resource cannot end up under different keys.

The cost calculation itself reads each general's current LeadSoldier and LeadSoldierNum, which is why today it has to run after the reassignment. If I simply called it earlier it would price the old troops. Rob and explore armies also call CalcArmyGoWarResourceExpend with just the army, and they must keep getting a price based on current troops. So the one-argument form stays and delegates, and a second form can price ExpectLeadSoldier and Num instead. After a successful reassignment those two pairs are equal, and when no reassignment is needed they are equal from the start, so the dispatch price does not change.

I considered keeping the mutate-and-restore flow and only patching the restore: remember created entries, remember old states, remove and reset them. That adds more backup state to a path that mostly should not need any, and I know of no call here for removing a held-soldier entry. Planning makes the common refusals trivially clean.

One failure still comes after the changes: an empty army ID or AddArmy returning false, code 401. I could register the army before applying the plan, but AddArmy may well look at the generals or their troops, and I do not want to change what it sees. So the backup tables stay, filled while the plan is applied, and only the 401 branch goes through them. I split the failure path into two labels: Restore undoes the applied changes and falls through to Result, which kills the timer and dismisses the army. All the earlier jumps to Result keep their target and now skip the undoing.

The speed-up item is consumed between the checks and the application. A refusal from the bag therefore also leaves the city untouched, with the same code offset of 500. An item already consumed before a 401 is still not given back, which is true today as well, and I leave that alone. The cost of this order is a slightly longer stretch between checking the gold and charging it. Requests for one city are probably handled one after another, but that should be checked.

Applying the plan has to reproduce what the database save receives. saveHoldSoldier gets each affected pool entry once, types being returned first and types being drawn after, and saveGeneralList gets the generals in lead-list order, as now. Missing pool entries are still created, but only at this point, when the dispatch has passed every check. An entry created just before a 401 does stay with count 0, which is the one remaining case.

ExpectLeadSoldier is still read without a null check when troops are reshuffled. That would throw today after the generals have been emptied. In the new order it throws while planning, before anything has changed, which is an improvement without adding a new rule.

Tests should pin the refusals first: for 201, 202, both 301 cases and a bag refusal, compare gold, resources, held entries including their number, and each general's troops and State before and after. Then the repeated general with unchanged troops must give 201. For success, check that two generals swapping troop types still works with an otherwise empty pool, and that carried gold plus a gold march cost is charged exactly once. Finally, force AddArmy to fail and check that counts, assignments and resources return and the generals are idle.

@@ -2,11 +2,12 @@
  * Validates and launches a dispatch army from a city, and answers questions about march speed,
  * march cost and which armies stand at a city or field. ArmyDispatchDeal builds the army with
  * CreateGoWarArmy, which uses GetArmyGoWarSpeed, and that takes the lowest GetSoldierMarchSpeed
- * over the generals. It then reassigns soldiers to generals and deducts carried resources and the
- * march cost from CalcArmyGoWarResourceExpend. It may also consume a speed-up item, and finally
- * registers the army and queues database saves, whose completion OnSaveArmyDispatchFinish logs.
- * Every failure after the target check jumps to one label that restores gold, resources, held
- * soldier counts and general assignments from backup tables before dismissing the army. The
+ * over the generals. It then plans the soldier reassignment, the carried resources and the march
+ * cost from CalcArmyGoWarResourceExpend without changing the city, and may consume a speed-up
+ * item. Only then does it apply the plan, register the army and queue database saves, whose
+ * completion OnSaveArmyDispatchFinish logs. A failed check leaves the city and its generals as
+ * they were and only dismisses the army; a failed registration first restores gold, resources,
+ * held soldier counts and general assignments from backup tables. The
  * remaining methods filter the army lists kept for a map position by task and status.
  */
 using System;
@@ -34,15 +35,18 @@
 		{
 			ErrInfo errInfo = new ErrInfo();
 			
-			// Despite its name, this records every amount deducted per resource key, gold
-			// included, so the failure path can add each one back; taking 100 gold and then paying
-			// a 30-gold march cost leaves Gold -> 130.
+			// Despite its name, this holds the amount to charge per resource key, gold included;
+			// taking 100 gold and paying a 30-gold march cost gives Gold -> 130. Nothing is
+			// charged until every check has passed.
 			Hashtable costGoldList = new Hashtable();
+			// Maps soldier ID to the held count the city will have after the reassignment.
+			Hashtable holdSoldierPlanList = new Hashtable();
+			// Detects the same general name appearing twice in the lead list.
+			Hashtable generalNameList = new Hashtable();
 			// Maps soldier ID to the city's held count before this call first changed it; only the
 			// first sighting is stored, so a restore returns the original count.
 			Hashtable holdSoldierBakList = new Hashtable();
-			// Maps general Name to {general, previous soldier type, previous count}; it also
-			// detects the same general name appearing twice in the lead list.
+			// Maps general Name to {general, previous soldier type, previous count}.
 			Hashtable generalLeadBakList = new Hashtable();
 			
 			army = CreateGoWarArmy(city, targetPos, EnumArmyTask.Dispatch, generalLeadList, resourceTakeList, encampmentTimeSpend);
@@ -59,9 +63,9 @@
 			ArrayList saveGeneralList = new ArrayList();
 			bool saveArmyLead = false;
 			
-			// The first pass marks each general as on the warpath and notes whether any general's
-			// current troop type or count differs from what the army asks for; troops are
-			// reshuffled and saved only in that case.
+			// The first pass rejects a repeated general and notes whether any general's current
+			// troop type or count differs from what the army asks for; troops are reshuffled and
+			// saved only in that case. None of the three passes changes the city or a general.
 			if (army.GeneralLeadList != null)
 			{
 				foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
@@ -71,96 +75,48 @@
 					{
 						saveArmyLead = true;
 					}
-					generalLeadInfo.General.State = EnumGeneralStatus.Warpath;
-					
+					if (generalNameList.Contains(generalLeadInfo.General.Name))
+					{
+						errInfo.ErrCode = 201;
+						errInfo.ErrMsg = string.Format(
+							StringConfig.Instance.GetString("106"),
+							generalLeadInfo.General.ShowName);
+						
+						goto Result;
+					}
+					generalNameList.Add(generalLeadInfo.General.Name, generalLeadInfo.General);
 				}
 				if (saveArmyLead)
 				{
-					// The second pass returns each general's current troops to the city's held
-					// pool and clears the general's assignment. Returning all troops before any
-					// are drawn lets one general take soldiers that another general has just
-					// released.
+					// The second pass plans the return of each general's current troops to the
+					// city's held pool. Returning all troops before any are drawn lets one general
+					// take soldiers that another general has just released.
 					foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
 					{
 						if (generalLeadInfo.General.LeadSoldier != null)
 						{
-							CitySoldierInfo holdSoldier = army.City.GetHoldedSoldier(generalLeadInfo.General.LeadSoldier.SoldierID);
-							// A soldier type the city does not yet hold gets an empty pool entry,
-							// so the returned troops have somewhere to go.
-							if (holdSoldier == null)
-							{
-								holdSoldier = new CitySoldierInfo();
-								holdSoldier.City = army.City;
-								holdSoldier.SoldierItem = generalLeadInfo.General.LeadSoldier;
-								holdSoldier.Num = 0;
-								holdSoldier.InjuredNum = 0;
-								holdSoldier.FleeNum = 0;
-								
-								army.City.AddHoldedSoldier(holdSoldier);
-							}
-							if (!holdSoldierBakList.Contains(holdSoldier.SoldierItem.SoldierID))
-							{
-								holdSoldierBakList.Add(holdSoldier.SoldierItem.SoldierID, holdSoldier.Num);
-								saveHoldSoldier.Add(holdSoldier);
-							}
-							
-							holdSoldier.Num += generalLeadInfo.General.LeadSoldierNum;
+							int soldierID = generalLeadInfo.General.LeadSoldier.SoldierID;
+							holdSoldierPlanList[soldierID] = GetPlannedHoldNum(army.City, holdSoldierPlanList, soldierID) + generalLeadInfo.General.LeadSoldierNum;
 						}
-						
-						// A name that is already backed up means the lead list holds the same
-						// general twice; the call fails with 201.
-						if (generalLeadBakList.Contains(generalLeadInfo.General.Name))
-						{
-							errInfo.ErrCode = 201;
-							errInfo.ErrMsg = string.Format(
-								StringConfig.Instance.GetString("106"),
-								generalLeadInfo.General.ShowName);
-							
-							goto Result;
-						}
-						generalLeadBakList.Add(generalLeadInfo.General.Name, new object[] {generalLeadInfo.General, generalLeadInfo.General.LeadSoldier, generalLeadInfo.General.LeadSoldierNum});
-						saveGeneralList.Add(generalLeadInfo.General);
-						
-						generalLeadInfo.General.LeadSoldier = null;
-						generalLeadInfo.General.LeadSoldierNum = 0;
 					}
-					// The third pass draws each general's expected count of the expected type from
-					// the pool. With 500 held, a general wanting 300 leaves 200, and a second
+					// The third pass plans the draw of each general's expected count of the
+					// expected type. With 500 held, a general wanting 300 leaves 200, and a second
 					// general wanting 300 then fails with 202. ExpectLeadSoldier is read here
 					// without a null check.
 					foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
 					{
-						CitySoldierInfo citySoldier = army.City.GetHoldedSoldier(generalLeadInfo.ExpectLeadSoldier.SoldierID);
-						if (citySoldier == null)
+						int soldierID = generalLeadInfo.ExpectLeadSoldier.SoldierID;
+						int holdNum = GetPlannedHoldNum(army.City, holdSoldierPlanList, soldierID);
+						if (holdNum >= generalLeadInfo.Num)
 						{
-							citySoldier = new CitySoldierInfo();
-							citySoldier.City = army.City;
-							citySoldier.SoldierItem = generalLeadInfo.ExpectLeadSoldier;
-							citySoldier.Num = 0;
-							citySoldier.InjuredNum = 0;
-							citySoldier.FleeNum = 0;
-							
-							army.City.AddHoldedSoldier(citySoldier);
-						}
-						if (!holdSoldierBakList.Contains(citySoldier.SoldierItem.SoldierID))
-						{
-							holdSoldierBakList.Add(citySoldier.SoldierItem.SoldierID, citySoldier.Num);
-							saveHoldSoldier.Add(citySoldier);
-						}
-						
-						if (citySoldier.Num >= generalLeadInfo.Num)
-						{
-							citySoldier.Num -= generalLeadInfo.Num;
-							
-							generalLeadInfo.General.LeadSoldier = generalLeadInfo.ExpectLeadSoldier;
-							generalLeadInfo.General.LeadSoldierNum = generalLeadInfo.Num;
+							holdSoldierPlanList[soldierID] = holdNum - generalLeadInfo.Num;
 						}
 						else
 						{
 							errInfo.ErrCode = 202;
 							errInfo.ErrMsg = string.Format(
 								StringConfig.Instance.GetString("104"),
-								citySoldier.SoldierItem.Name);
+								generalLeadInfo.ExpectLeadSoldier.Name);
 							
 							goto Result;
 						}
@@ -168,10 +124,9 @@
 				}
 			}
 			
-			// Carried resources are deducted one at a time. Gold lives directly on BaseInfo, and
-			// other resources are looked up with GetResource. Each deduction is recorded before
-			// the next entry, so a later shortage can undo the earlier ones. Entry values are cast
-			// straight to int.
+			// Carried resources are checked one at a time. Gold lives directly on BaseInfo, and
+			// other resources are looked up with GetResource. Each amount is only recorded here
+			// and is charged after all checks. Entry values are cast straight to int.
 			foreach (DictionaryEntry entry in army.TakeResourceList)
 			{
 				EnumNamed resourceID = (EnumNamed)entry.Key;
@@ -186,8 +141,6 @@
 						
 						goto Result;
 					}
-					army.City.BaseInfo.Gold -= resourceNum;
-					
 					// This adds to any gold already recorded, because the march cost below may
 					// also be charged in gold.
 					costGoldList[EnumNamed.Gold] = ServerUtility.HTBaseFunc.NullToInt(costGoldList[EnumNamed.Gold]) + resourceNum;
@@ -218,28 +171,26 @@
 						goto Result;
 					}
 					
-					cityResource.Num -= resourceNum;
-					
 					costGoldList[resourceID] = ServerUtility.HTBaseFunc.NullToInt(costGoldList[resourceID]) + resourceNum;
 				}
 			}
 			
-			// This has to run after the reassignment, because CalcArmyGoWarResourceExpend reads
-			// each general's LeadSoldier and LeadSoldierNum. The cost is charged in whichever
-			// resource ConfigInfo.ArmyGoWarExpendResource names.
-			int costGold = CalcArmyGoWarResourceExpend(army);
-			if (ConfigInfo.Instance.ArmyGoWarExpendResource == (int)EnumNamed.Gold)
-			{
-				if (city.BaseInfo.Gold < costGold)
+			// The generals still lead their old troops here, so the cost is worked out from the
+			// expected ones. It is charged in whichever resource ConfigInfo.ArmyGoWarExpendResource
+			// names, and the army may carry that resource too, so the carried amount comes off first.
+			int costGold = CalcArmyGoWarResourceExpend(army, true);
+			EnumNamed expendResourceID = (EnumNamed)ConfigInfo.Instance.ArmyGoWarExpendResource;
+			int plannedNum = ServerUtility.HTBaseFunc.NullToInt(costGoldList[expendResourceID]);
+			if (expendResourceID == EnumNamed.Gold)
+			{
+				if (city.BaseInfo.Gold - plannedNum < costGold)
 				{
 					errInfo.ErrCode = 301;
 					errInfo.ErrMsg = StringConfig.Instance.GetString("101");
 
 					goto Result;
 				}
-				city.BaseInfo.Gold -= costGold;
-
-				costGoldList[EnumNamed.Gold] = ServerUtility.HTBaseFunc.NullToInt(costGoldList[EnumNamed.Gold]) + costGold;
+				costGoldList[expendResourceID] = plannedNum + costGold;
 			}
 			else
 			{
@@ -255,7 +206,7 @@
 
 					goto Result;
 				}
-				if (cityResource.Num < costGold)
+				if (cityResource.Num - plannedNum < costGold)
 				{
 					errInfo.ErrCode = 301;
 					errInfo.ErrMsg = string.Format(
@@ -264,9 +215,7 @@
 
 					goto Result;
 				}
-				cityResource.Num -= costGold;
-
-				costGoldList[cityResource.ResourceItem.NamedID] = ServerUtility.HTBaseFunc.NullToInt(costGoldList[cityResource.ResourceItem.NamedID]) + costGold;
+				costGoldList[expendResourceID] = plannedNum + costGold;
 			}
 			
 			// Speed-up consumes goods from the player's bag. A failure adds 500 to the code and
@@ -301,15 +250,45 @@
 				army.SpeedUp = true;
 			}
 			
-			// An empty generated ID or an AddArmy that returns false fails with 401, and the
-			// restore block then dismisses the army.
+			// Every check has passed, so the planned changes are applied in one go: general
+			// states, troops, then gold and resources.
+			if (army.GeneralLeadList != null)
+			{
+				foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
+				{
+					generalLeadInfo.General.State = EnumGeneralStatus.Warpath;
+				}
+			}
+			if (saveArmyLead)
+			{
+				ApplyDispatchLead(army, holdSoldierPlanList, holdSoldierBakList, generalLeadBakList, saveHoldSoldier, saveGeneralList);
+			}
+			foreach (DictionaryEntry entry in costGoldList)
+			{
+				EnumNamed resourceID = (EnumNamed)entry.Key;
+				int resourceNum = Convert.ToInt32(entry.Value);
+				
+				if (resourceID == EnumNamed.Gold)
+				{
+					city.BaseInfo.Gold -= resourceNum;
+				}
+				else
+				{
+					CityResourceInfo cityResource = city.BaseInfo.GetResource(resourceID);
+					
+					cityResource.Num -= resourceNum;
+				}
+			}
+			
+			// An empty generated ID or an AddArmy that returns false fails with 401. This is the
+			// only failure that comes after the changes, so it alone goes through the restore.
 			army.ArmyID = GenArmyID(city.Emperor.UserID);
 			if (army.ArmyID == "" || !AddArmy(army))
 			{
 				errInfo.ErrCode = 401;
 				errInfo.ErrMsg = StringConfig.Instance.GetString("103");
 				
-				goto Result;
+				goto Restore;
 			}
 			
 			// saveParaList is passed to SaveArmyInfoAsyncDeal and, when troops were reshuffled,
@@ -338,9 +317,9 @@
 			
 			return errInfo;
 			
-		// Shared failure path: it undoes deductions, soldier counts, general assignments and
-		// general states in turn, then removes the army.
-		Result:
+		// Failure after the changes were applied: it undoes deductions, soldier counts, general
+		// assignments and general states in turn, then falls through to Result.
+		Restore:
 			
 			foreach (DictionaryEntry entry in costGoldList)
 			{
@@ -384,8 +363,8 @@
 				general.LeadSoldier = soldier;
 				general.LeadSoldierNum = num;
 			}
-			// This undoes the Warpath state set in the first pass, whether or not troops were
-			// reshuffled.
+			// This undoes the Warpath state set when the plan was applied, whether or not troops
+			// were reshuffled.
 			if (army.GeneralLeadList != null)
 			{
 				foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
@@ -393,6 +372,10 @@
 					generalLeadInfo.General.State = EnumGeneralStatus.Idle;
 				}
 			}
+			
+		// Shared end of every failure: a failed check has changed nothing and jumps straight here.
+		Result:
+			
 			// Resetting the ID to -1 after KillTimer keeps a later cleanup from killing the same
 			// timer again.
 			if (army.TaskTimerID >= 0)
@@ -404,6 +387,84 @@
 			DismissCityArmy(army);
 			
 			return errInfo;
+		}
+		
+		/// <summary>
+		/// Held count of a soldier type as planned so far, or the city's current count when the
+		/// plan has not touched that type yet. A type the city does not hold counts as 0.
+		/// </summary>
+		private int GetPlannedHoldNum(PlayerCityInfo city, Hashtable holdSoldierPlanList, int soldierID)
+		{
+			if (holdSoldierPlanList.Contains(soldierID))
+			{
+				return (int)holdSoldierPlanList[soldierID];
+			}
+			CitySoldierInfo holdSoldier = city.GetHoldedSoldier(soldierID);
+			return holdSoldier != null ? holdSoldier.Num : 0;
+		}
+		
+		/// <summary>
+		/// Carries out a checked reassignment. It fills the backup tables for a later restore and
+		/// the two lists of changed pool entries and generals to save.
+		/// </summary>
+		private void ApplyDispatchLead(
+			ArmyInfo army, 
+			Hashtable holdSoldierPlanList, 
+			Hashtable holdSoldierBakList, 
+			Hashtable generalLeadBakList, 
+			ArrayList saveHoldSoldier, 
+			ArrayList saveGeneralList)
+		{
+			foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
+			{
+				GeneralInfo general = generalLeadInfo.General;
+				if (general.LeadSoldier != null)
+				{
+					ApplyPlannedHoldNum(army.City, general.LeadSoldier, holdSoldierPlanList, holdSoldierBakList, saveHoldSoldier);
+				}
+				generalLeadBakList.Add(general.Name, new object[] {general, general.LeadSoldier, general.LeadSoldierNum});
+				saveGeneralList.Add(general);
+			}
+			foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
+			{
+				ApplyPlannedHoldNum(army.City, generalLeadInfo.ExpectLeadSoldier, holdSoldierPlanList, holdSoldierBakList, saveHoldSoldier);
+				
+				generalLeadInfo.General.LeadSoldier = generalLeadInfo.ExpectLeadSoldier;
+				generalLeadInfo.General.LeadSoldierNum = generalLeadInfo.Num;
+			}
+		}
+		
+		/// <summary>
+		/// Sets one pool entry to its planned count, once per soldier type. A type the city does
+		/// not yet hold gets a new entry first.
+		/// </summary>
+		private void ApplyPlannedHoldNum(
+			PlayerCityInfo city, 
+			SoldierInfo soldier, 
+			Hashtable holdSoldierPlanList, 
+			Hashtable holdSoldierBakList, 
+			ArrayList saveHoldSoldier)
+		{
+			if (holdSoldierBakList.Contains(soldier.SoldierID))
+			{
+				return;
+			}
+			CitySoldierInfo holdSoldier = city.GetHoldedSoldier(soldier.SoldierID);
+			if (holdSoldier == null)
+			{
+				holdSoldier = new CitySoldierInfo();
+				holdSoldier.City = city;
+				holdSoldier.SoldierItem = soldier;
+				holdSoldier.Num = 0;
+				holdSoldier.InjuredNum = 0;
+				holdSoldier.FleeNum = 0;
+				
+				city.AddHoldedSoldier(holdSoldier);
+			}
+			holdSoldierBakList.Add(soldier.SoldierID, holdSoldier.Num);
+			saveHoldSoldier.Add(holdSoldier);
+			
+			holdSoldier.Num = (int)holdSoldierPlanList[soldier.SoldierID];
 		}
 		
 		/// <summary>
@@ -655,6 +716,13 @@
         }
         
         private int CalcArmyGoWarResourceExpend(ArmyInfo army)
+        {
+            return CalcArmyGoWarResourceExpend(army, false);
+        }
+
+        // With useExpectLead set, the cost is based on the troops the army asks for instead of the
+        // troops the generals lead at the moment.
+        private int CalcArmyGoWarResourceExpend(ArmyInfo army, bool useExpectLead)
         {           
             double goWarExpend = 0.0;
             // The cost rate grows with Manhattan distance: 3 + 4 = 7 steps with an adjust value of
@@ -665,8 +733,10 @@
             {
                 foreach (ArmyGeneralLeadInfo generalLeadInfo in army.GeneralLeadList.Values)
                 {
-                    if (generalLeadInfo.General.LeadSoldier != null)
-						goWarExpend += (generalLeadInfo.General.LeadSoldier.GoWarExpend * generalLeadInfo.General.LeadSoldierNum ) * disrate;
+                    SoldierInfo soldier = useExpectLead ? generalLeadInfo.ExpectLeadSoldier : generalLeadInfo.General.LeadSoldier;
+                    int soldierNum = useExpectLead ? generalLeadInfo.Num : generalLeadInfo.General.LeadSoldierNum;
+                    if (soldier != null)
+						goWarExpend += (soldier.GoWarExpend * soldierNum ) * disrate;
                 }
             }
             // An army with no troops, or no cost, still pays 1; the result is truncated to int.
